Several members of the service trigger enums get their native values only by position, and comments have to spell out what the numbers are. Make every value readable at its own member, without explanatory counting, so these Windows constants are easy to check. No value may change.

The three trigger enums mirror numbers that Windows defines, yet only some members state theirs. In ServiceTriggerType the first member is 1 and SERVICE_TRIGGER_TYPE_CUSTOM is 20, while the five between them take whatever the compiler counts. ServiceTriggerAction and ServiceTriggerDataType each start at 1 and leave the second member implicit. Two summary comments exist only to do the counting for the reader, and the one on the device interface member describes its neighbours rather than itself.

The numbers are the whole point of these declarations, so I want them written as values and not derived from order. With implicit numbering, inserting or reordering a member silently renumbers everything after it up to the next explicit value, and the comment goes stale without any compiler complaint. I could keep the counting and extend the comments to cover every member, but that states each fact twice. Giving each member its own value leaves one source, and both comments become redundant and can go.

The result has to be numerically identical. SERVICE_TRIGGER_TYPE_FIREWALL_PORT_EVENT cast to uint is 4 today, because it is the third member after the one set to 1, and it is 4 when written out. SERVICE_TRIGGER_ACTION_SERVICE_STOP is 2 in both forms, and so is SERVICE_TRIGGER_DATA_TYPE_STRING. The gap between SERVICE_TRIGGER_TYPE_NETWORK_ENDPOINT at 6 and custom at 20 stays as it is. Names, order and the uint underlying type do not move either, so code that uses these members compiles to the same constants.

The only real risk is a typing slip in one of the seven values, since the compiler accepts a wrong or even duplicate number. A test worth having casts each member of the three enums to uint and compares it with a literal: 1 through 6 and 20 for the trigger types, 1 and 2 for the actions, 1 and 2 for the data types. It should pass equally before and after.

@@ -60,32 +60,25 @@
 
     public enum ServiceTriggerType : uint
     {
-        /// <summary>
-        /// The members after this one number themselves in order, so IP address availability is 2
-        /// and network endpoint is 6, while custom skips to 20.
-        /// </summary>
         SERVICE_TRIGGER_TYPE_DEVICE_INTERFACE_ARRIVAL = 1,
-        SERVICE_TRIGGER_TYPE_IP_ADDRESS_AVAILABILITY,
-        SERVICE_TRIGGER_TYPE_DOMAIN_JOIN,
-        SERVICE_TRIGGER_TYPE_FIREWALL_PORT_EVENT,
-        SERVICE_TRIGGER_TYPE_GROUP_POLICY,
-        SERVICE_TRIGGER_TYPE_NETWORK_ENDPOINT,
+        SERVICE_TRIGGER_TYPE_IP_ADDRESS_AVAILABILITY = 2,
+        SERVICE_TRIGGER_TYPE_DOMAIN_JOIN = 3,
+        SERVICE_TRIGGER_TYPE_FIREWALL_PORT_EVENT = 4,
+        SERVICE_TRIGGER_TYPE_GROUP_POLICY = 5,
+        SERVICE_TRIGGER_TYPE_NETWORK_ENDPOINT = 6,
         SERVICE_TRIGGER_TYPE_CUSTOM = 20
     }
 
     public enum ServiceTriggerAction : uint
     {
         SERVICE_TRIGGER_ACTION_SERVICE_START = 1,
-        /// <summary>
-        /// Implicitly 2, one above service start.
-        /// </summary>
-        SERVICE_TRIGGER_ACTION_SERVICE_STOP
+        SERVICE_TRIGGER_ACTION_SERVICE_STOP = 2
     }
 
     public enum ServiceTriggerDataType : uint
     {
         SERVICE_TRIGGER_DATA_TYPE_BINARY = 1,
-        SERVICE_TRIGGER_DATA_TYPE_STRING
+        SERVICE_TRIGGER_DATA_TYPE_STRING = 2
     }
 
     // Indicate what portion of the service configuration information we want to set or query
